Collected money does not visibly fly into the money counter. Its path is measured once, when the rise ends, so if the counter icon moves during the flight, for example with the camera, the coin lands where the icon used to be. The promised fade barely happens: the coin is still almost fully opaque when it disappears. Arrival can also come a step late and overshoot, and if two physics steps run in one frame the amount can be banked twice. The flight should end exactly on the counter's current position, fade out fully, and bank once.

The flight today has three states kept in the `status` string: "up", "delay" and "none". At the end of the "up" phase the code takes the absolute distances from the sprite to `endPoint` on each axis. It multiplies them by `flySpeed` (0.025) into `deltaX` and `deltaY`, flips their signs toward the target, and from then on the "none" branch adds those fixed deltas every fixed step. `endPoint` itself is read once in `Start` from the FlyMoneyGUI object's position. The target is fixed twice: its position is sampled at spawn, and the direction and step length are sampled at the end of the rise.

That is why the coin misses a moving target. FlyMoneyGUI is a GUI anchor and is probably parented to or positioned with the camera. If the view scrolls during the roughly 40 steps of flight, the coin lands on the old spot and then vanishes there. For example, a coin that ends its rise at (0, 0) with the icon at (4, 2) gets `deltaX` 0.1 and `deltaY` 0.05. If the icon drifts to (5, 2) during the flight, the coin still stops near (4, 2), a full unit short of the icon.

The end condition is the second weakness. The flight counts `deltaColor` down from 1 by 0.025 and stops when it goes below zero. In floating point, forty subtractions of 0.025 may leave a value a hair above zero, so the flight can take a 41st step. Because the deltas are exactly one fortieth of the distance, that extra step carries the coin 2.5% past the target, to (4.1, 2.05) in the example. The loop depends on rounding luck instead of a count.

The fade is the third. The alpha drops by 0.001 per step, and the code's own comment says that leaves about 0.96 after the flight. The coin disappears while almost fully opaque, which reads as a pop and not as the coin going into the counter.

The fourth is the banking. Unity can call `FixedUpdate` more than once before the next rendered frame, and `Destroy` only takes effect after the current frame's update loop. In the "none" branch, `deltaColor` stays below zero after arrival. A second fixed step in the same frame therefore adds `money` to `levelMoney` again and calls `setScore` again. The comment claiming it "counts once" is only true when one fixed step runs per frame.

I want the flight phase rebuilt around one idea: the coin travels a fixed number of steps from where it stands to wherever the counter is now. First I keep a reference to the FlyMoneyGUI transform, `endTarget`, alongside `endPoint`. A small helper refreshes `endPoint` from the transform each step and returns it. If the transform has been destroyed, Unity's null comparison is true and the helper returns the last position seen. Second, when the "delay" phase ends, a helper records `flyStart` and the current alpha, resets a step counter, and sets the step count. From then on the position is a lerp between `flyStart` and the live target at progress `flyStep / flySteps`.

I prefer the lerp over the code's own pattern of recomputing per-step deltas from the remaining distance. Recomputing each step would make the coin ease toward the target but never reach it in a fixed number of steps, so the end condition would need a distance threshold. A lerp from a fixed start to a moving end has a known length. At the last step the progress is exactly 1, and the coin sits precisely on the target whatever the target did on the way. I compute `flySteps` once as `Mathf.RoundToInt(1f / flySpeed)`, clamped to at least 1, so `flySpeed` keeps its meaning as the fraction covered per step, and 0.025 gives exactly 40 steps. The integer counter removes the float ambiguity at the end.

The fade uses the same progress. The alpha becomes the alpha at flight start times one minus progress, so it is half at step 20 and zero on arrival. The colour stays white in the RGB channels as before. Taking the starting alpha instead of assuming 1 keeps things correct if the sprite ever spawns translucent.

For the double bank, the fly branch becomes `else if(status == "fly")`. On arrival it sets `status` to "done" before banking and calling `Destroy`. A later fixed step in the same frame falls through all branches and does nothing. `money` is still added to `levelMoney` and passed to `setScore` exactly as now, just once. The z coordinate of the sprite is preserved as it is today, so sorting does not change. Only x and y are lerped.

Removing `deltaX`, `deltaY`, `rastX` and `rastY` means the block in `Start` that doubles `deltaX` and `deltaY` on `hiResScreen` goes too. That block never had an effect. Those fields are only read after they are overwritten at the end of the "up" phase, in the sign flip there and in the flight branch. Deleting it changes nothing on either resolution.

The "up" and "delay" phases keep their behaviour: the same scale growth by `showSpeed`, the same 0.05 rise, and `deltaColor` counting 0.1 per step in both. The only difference in "up" is that the distance and sign calculation no longer sits at its end. The header comment describes the states and `deltaColor`'s role in every phase, so it has to be rewritten to name four states, say that `deltaColor` only times the first two, and mention the tracking, the full fade and the single banking. The stale comments about measuring the distance once and the 0.96 alpha go with the code they described.

Callers stay untouched. `BobScript` calls `setMoney` on the component, and prefab setup only adds the component; neither depends on the flight internals. `setMoney` and `ConvertMoneyToString` are not part of this work. Start with the icon not moving: the coin from (0, 0) to (4, 2) is at (2, 1) with alpha 0.5 after step 20, and at exactly (4, 2) with alpha 0 after step 40, where it banks. If the icon moves to (5, 2) by the last step, the coin ends at (5, 2). At step 20 it sits halfway between its start and wherever the icon is at that moment.

A test should pin several cases. The coin arrives in exactly 40 fixed steps after the delay, with no overshoot. The final position equals the target's position at the last step when the target is moved mid-flight. The alpha is zero on arrival. Calling `FixedUpdate` again after arrival, before the object is gone, leaves `levelMoney` and the counter unchanged. The test should also cover removing the FlyMoneyGUI object mid-flight: the coin should still land on the last known position without an exception.

@@ -1,22 +1,29 @@
 /*
  * Shows a collected money sprite that grows and rises, pauses, then flies to the FlyMoneyGUI
- * object while fading, and banks its amount on arrival. FixedUpdate steps through three states,
- * up, delay and the flight, with deltaColor counting each phase down. setMoney sets the amount,
+ * object while fading out, and banks its amount on arrival. FixedUpdate steps through four states,
+ * up, delay, fly and done; deltaColor counts the first two phases down and a step counter drives
+ * the flight. The flight follows the target's current position, so it ends on the counter even if
+ * that moves, and the sprite is fully transparent when it gets there. setMoney sets the amount,
  * which stays zero until it is called. On arrival the amount is added to levelMoney and passed to
- * the MoneyCounter's setScore, then the object destroys itself.
+ * the MoneyCounter's setScore once, then the object destroys itself.
  */
 using UnityEngine;
 
 public class FlyMoneyScript : MonoBehaviour {
 	
 	private SpriteRenderer moneyColor;
+	// The counter icon the money flies to; it is read on every flight step, so the flight
+	// follows it if it moves. endPoint keeps the last position seen.
+	private Transform endTarget;
 	private Vector3 endPoint;
-	private float rastX, rastY;
+	private Vector3 flyStart;
+	private float flyStartAlpha = 1f;
+	private int flyStep;
+	private int flySteps;
 	private float deltaColor = 1f;
 	private float showSpeed = 0.02f;
 	
-	private float deltaX = 0.2f;
-	private float deltaY = 0.2f;
+	// Fraction of the way covered per flight step; 0.025 gives a flight of 40 steps.
 	private float flySpeed = 0.025f;
 	
     private string status = "up";
@@ -27,12 +34,9 @@
 	
 	void Start () {
 		moneyColor = GetComponent<SpriteRenderer>();
-		endPoint = GameObject.Find("FlyMoneyGUI").transform.position;
+		endTarget = GameObject.Find("FlyMoneyGUI").transform;
+		endPoint = endTarget.position;
 		moneyText = GameObject.Find("MoneyCounter").GetComponent<MoneyCounterScript>();
-		if(GlobalGameSettings.SharedInstance.hiResScreen){
-		    deltaX *= 2f;
-		    deltaY *= 2f;
-		}
 	}
 
 	void FixedUpdate () {
@@ -45,23 +49,6 @@
 		    if(deltaColor < 0){
 		       deltaColor = 1f;
 		       status = "delay";
-		       
-		       // The distance is measured once, from where the rise ended, and the target is not
-		       // tracked after this.
-		       rastX = Mathf.Abs(endPoint.x - transform.position.x);
-			   rastY = Mathf.Abs(endPoint.y - transform.position.y);
-			   // Step is flySpeed (2.5%) of the distance, so the flight takes about 40 steps, as
-			   // deltaColor does.
-			   deltaX = rastX*flySpeed;
-			   deltaY = rastY*flySpeed;
-		       // These signs point each step toward the target; a target to the left makes deltaX
-		       // negative.
-		       if(endPoint.x < transform.position.x){
-		           deltaX *= -1;
-		       }
-		       if(endPoint.y < transform.position.y){
-		           deltaY *= -1;
-		       }
 		    }
 		}
 		else if(status == "delay"){
@@ -69,23 +56,52 @@
 		    deltaColor -= 0.1f;
 		    if(deltaColor < 0){
 		       deltaColor = 1f;
-		       status = "none";
+		       status = "fly";
+		       BeginFlight();
 		    }
 		}
-	    else {
-		    // Alpha falls 0.001 per step, so over about 40 steps the sprite only dims to about
-		    // 0.96.
-		    moneyColor.color = new Color(1, 1, 1, moneyColor.color.a - 0.001f);
-		    deltaColor -= flySpeed;
-		    transform.position = new Vector3(transform.position.x + deltaX, transform.position.y + deltaY, transform.position.z);
-		    if(deltaColor < 0){
-		    	// The amount is banked and the sprite destroyed in the same step, so it counts
-		    	// once.
+	    else if(status == "fly"){
+		    flyStep++;
+		    float progress = (float)flyStep / flySteps;
+		    // The end is looked up again every step, so the last step lands exactly on the
+		    // counter's current position; z stays as it is.
+		    Vector3 target = CurrentEndPoint();
+		    float x = Mathf.Lerp(flyStart.x, target.x, progress);
+		    float y = Mathf.Lerp(flyStart.y, target.y, progress);
+		    transform.position = new Vector3(x, y, transform.position.z);
+		    // Alpha falls with the progress, reaching zero on arrival.
+		    moneyColor.color = new Color(1, 1, 1, flyStartAlpha * (1f - progress));
+		    if(flyStep >= flySteps){
+		    	// The state moves on before Destroy takes effect, so another fixed step in the
+		    	// same frame banks nothing and the amount counts once.
+		    	status = "done";
 		    	GlobalGameSettings.SharedInstance.levelMoney += money;
 		    	moneyText.setScore(money);
 		        Destroy(gameObject);
 		    }
 	    }
+	}
+	
+	/// <summary>
+	/// Records where the flight starts and how long it takes. flySpeed is the fraction of the way
+	/// covered per step, so 0.025 gives exactly 40 steps; counting whole steps avoids a float
+	/// countdown that can end a step late and overshoot.
+	/// </summary>
+	private void BeginFlight(){
+	    flyStart = transform.position;
+	    flyStartAlpha = moneyColor.color.a;
+	    flyStep = 0;
+	    flySteps = Mathf.Max(1, Mathf.RoundToInt(1f / flySpeed));
+	}
+	
+	/// <summary>
+	/// Returns the counter's current position, or the last position seen if it has been destroyed.
+	/// </summary>
+	private Vector3 CurrentEndPoint(){
+	    if(endTarget != null){
+	        endPoint = endTarget.position;
+	    }
+	    return endPoint;
 	}
 	
 	/// <summary>
